Simon Says action weights can already be tuned from the config, but each action's timing cannot. How long the entity waits before checking an action, and how long the player has to perform it, are fixed in the asset. Players and pack makers cannot make an action easier or harder without rebuilding assets. Each action's delay and duration should be configurable per action, like its weight. The asset values should remain the defaults, and the settings should take effect live. Values that make no sense, such as negative or empty time windows, must not reach the game.

Today `SSActionInfo` exposes `Delay` and `Duration` as plain serialized fields with tooltips, and nothing in the class ever changes them after the asset loads. `BindConfig` binds only one entry: it uses the "Simon Says Event Weights" section, keyed by the asset `name`, with the asset's `Weight` as the default. It clamps the value with `Mathf.Max(conf.Value, 0)` and keeps following it through `SettingChanged`. So weight is user-tunable and timing is not, even though timing is what decides how fair an action feels.

Both values matter at run time. The entity waits on the language audio with `add: action.Delay`, then computes `endTime = Time.time + action.Duration` and loops until that time passes or the listener reports completion. The `HitPlayer` listener also reads `info.Delay` for its own timestamp. Because both callers read the fields fresh each time an action runs, overwriting the fields from config is enough to make the setting live. No caller has to change, and the next action picks up the new value.

The weight binding already sets the pattern, so I follow it closely. I add two more bindings with the asset `name` as the key: one in a "Simon Says Event Delays" section and one in a "Simon Says Event Durations" section. Their defaults are the current `Delay` and `Duration`. I keep them in their own sections instead of suffixing the key, such as "Crouch Duration", so each section lists actions exactly as the weights section does. Like the weight entry, each one goes through `LethalConfigUtils.Register`. That call is probably generic over the entry type, since it returns the typed entry that the weight code reads `.Value` from, so a float entry should pass through it the same way. Each value is applied once at bind time and again on every `SettingChanged`.

I considered one combined timing entry, such as a string "0.5/1", or a single global multiplier. A string needs parsing and error reporting. A global multiplier cannot fix one badly tuned action. Two float entries per action follow the existing design and need no new format.

Clamping is the real work. A negative delay would shorten the wait in the entity's audio step and push the `HitPlayer` timestamp into the past. A zero or negative duration makes `endTime` already elapsed, so the action ends on its first check and the player has no chance. I therefore raise delays below 0 to 0 and durations below a small floor of 0.1 seconds. The floors go in two private constants so the bounds are named in one place. Two tiny static helpers apply them, and both the bind-time assignment and the `SettingChanged` handlers use the helpers, so the rule cannot drift between the two paths. NaN needs no special case: `Mathf.Max(a, b)` returns `a > b ? a : b`, and a NaN comparison is false, so the floor wins. I do not add an upper bound. A long duration is a legitimate choice, and the loop still ends early when the listener reports success or the player dies.

Here is a worked example. Take an asset with the defaults `Delay = 0.5f` and `Duration = 1f`. On a fresh config, the new entries are written as 0.5 and 1, and the fields keep those values, so behaviour is unchanged. If a user sets that action's duration entry to 3, the next time the action runs `endTime` is `Time.time + 3` instead of `Time.time + 1`. If the user sets the delay entry to -2 and the duration entry to 0, `Delay` becomes 0 and `Duration` becomes 0.1. The audio wait then adds nothing, and the player still gets a tenth of a second before results are calculated.

One subtlety is that the defaults come from the fields at bind time. If `BindConfig` ever ran twice on the same instance, the second bind would see the config value as the default. The weight binding already behaves this way, and `config.Bind` returns the existing entry anyway, so the stored value wins. The debug override in `InitActionListener` touches only `Weight`, so its comment stays accurate. The header comment says the asset name selects the weight config key, which becomes incomplete, so I update it to name the delay and duration keys too. The two tooltips also need to say that the asset value is now only the config default.

Nothing else in the class changes: `Weight` binding, the listener reflection, the forwarding methods and the language accessors stay as they are. The configuration file gains two new sections. No existing key or section changes meaning, so saved weight settings keep working.

A test should pin down a few cases. Binding against an empty `ConfigFile` leaves `Delay` and `Duration` equal to the asset values. Setting the duration entry to a negative number, to 0 or to NaN yields exactly 0.1 in `Duration`. Setting the delay entry negative yields 0. Changing either entry after binding updates the field without another `BindConfig` call.

@@ -1,7 +1,7 @@
 /*
  * Describes one Simon Says action as an asset holding its texts, audio, timing and weight. Its
- * asset name selects both its weight config key and its listener class, which it creates by
- * reflection. OnInit must resolve the language token before Message, Help or GetRandomVoiceLine
+ * asset name selects its weight, delay and duration config keys and its listener class, which it
+ * creates by reflection. OnInit must resolve the language token before Message, Help or GetRandomVoiceLine
  * are read. InitActionListener must succeed before the forwarding methods run.
  */
 using BepInEx.Configuration;
@@ -32,10 +32,14 @@
         public int Weight = 80;
         public bool AllowDuplicate = true;
 
-        [Tooltip("Seconds to wait for before checking actions and start validating.")]
+        [Tooltip("Seconds to wait for before checking actions and start validating. Default of this action's delay config entry.")]
         public float Delay = 0.5f;
-        [Tooltip("Duration for this action before calculating the results.")]
+        [Tooltip("Duration for this action before calculating the results. Default of this action's duration config entry.")]
         public float Duration = 1f;
+
+        // Lowest values that configured timings may take. Anything lower is raised to them.
+        private const float MinDelay = 0f;
+        private const float MinDuration = 0.1f;
 
         public void BindConfig(ConfigFile config)
         {
@@ -44,7 +48,20 @@
             // Weight takes the entry's value now and follows it on SettingChanged. Negative values become 0.
             Weight = Mathf.Max(conf.Value, 0);
             conf.SettingChanged += (object s, EventArgs e) => Weight = Mathf.Max(conf.Value, 0);
+
+            // Timing uses the same key in its own sections, with the asset's Delay and Duration as defaults.
+            var delayConf = LethalConfigUtils.Register(config.Bind("Simon Says Event Delays", name, Delay));
+            var durationConf = LethalConfigUtils.Register(config.Bind("Simon Says Event Durations", name, Duration));
+            // Delay and Duration take the entries' values now and follow them on SettingChanged.
+            Delay = ClampDelay(delayConf.Value);
+            Duration = ClampDuration(durationConf.Value);
+            delayConf.SettingChanged += (object s, EventArgs e) => Delay = ClampDelay(delayConf.Value);
+            durationConf.SettingChanged += (object s, EventArgs e) => Duration = ClampDuration(durationConf.Value);
         }
+
+        // Values below the bounds, and NaN, become the bound.
+        private static float ClampDelay(float value) => Mathf.Max(value, MinDelay);
+        private static float ClampDuration(float value) => Mathf.Max(value, MinDuration);
 
         public void OnInit()
         {
